Reduce leaves the program in a broken state. It takes the values it finds out of b, but A keeps its entries and the findings are thrown away, so solving after the call answers a different problem. Reduce should leave a smaller, equivalent system. Redundant rows should go, contradictory ones should stay noticeable, and x and s should keep their meaning for every cone. There must also be a way to get the original A and b back, with y given per original row. The caller's own arrays stay unwritten. Matrices prepared from the old rows, and the old y, must not be reused.

Reduce does three things today. It looks for rows with one remaining entry and fixes that variable, then for rows with two remaining entries and writes one variable through the other, and finally it counts rows and fixed variables. The marks and values live in isNotXZERO, val, rhs and ou, which are all locals, and so is the transposed matrix. When the method returns this, nothing of the analysis survives except one side effect: the singleton stage has subtracted the fixed values from b.

That side effect is the real fault. Take the rows 2x = 6 and x + y = 5. Row 0 has one entry, so x is 3, and b goes from (6, 5) to (0, 2). Row 1 now counts one entry, so y is 2 and b ends as (0, 0). A still holds 2x and x + y, so the program the caller gets back has the solution x = 0, y = 0 instead of x = 3, y = 2. A method meant to simplify the program changes its answer without any sign of it.

The pair stage has a quieter problem. For x + z = 4 and 2x + 2z = 8 with zero costs it marks x as dependent through row 0 and sets that row's count to zero. It never puts the expression into row 1, whose count stays at 2. The second row is plainly redundant, yet nothing learns of it. The stage also asks only whether the cost is zero. It does not ask which cone the variable lies in, although replacing a nonnegative variable by an expression would lose its sign condition.

The obvious completion is to delete the fixed and dependent columns and shrink c, C and K to match. I decide against that. A variable inside a quadratic cone cannot simply vanish, because its value still counts in the cone. A dependent variable with quadratic cost would need a rewrite of C. The offsets and cone lists in K would have to move too, and x and s would both need a way back. That is a lot of machinery, with a separate rule for each kind of cone.

Row steps give most of the benefit without any of it. If I only subtract multiples of one equation from another, the set of x that satisfies Ax = b is the same, whatever cones or costs apply. K, c, C, x and s can stay untouched, and the restriction to zero cost columns is no longer needed. So the row that fixes or links a variable stays in the program, and its pivot column is taken out of every other row.

The search then becomes one loop over a size of 1 or 2. An unused row with exactly that many entries becomes a pivot row, and any pass over the rows with a success sends the search back to size 1, so after such a pass cheap singletons are looked for first. Each row can be a pivot only once, which bounds the work. Taking a column out of a row with the help of a two-entry row removes one entry and adds at most one, so A never gains entries.

For a two-entry row I pivot on the entry of larger magnitude, the first one on a tie. The present test allows a ratio up to 100 in one case and any ratio in its else branch. With the larger entry as pivot, the other entry divided by it is at most 1 in size, so the new coefficient in a target row is no larger than the sum of the two magnitudes it came from. That seems the safer rule, and it is shorter too.

With the first example the new lines take half of row 0 from row 1. The result is 2x = 6 and y = 2, with b equal to (6, 2), and the solution is again x = 3, y = 2. Both rows remain, but the system is now diagonal. In the second example x is the pivot and the factor is 2. The z entry cancels, the right side becomes 8 - 8 = 0, and row 1 disappears, leaving x + z = 4 alone.

An empty row is only safe to drop when its right side is zero as well. If the second equation said 2x + 2z = 9, the row would become 0 = 1, and dropping it would hide that the program has no solution. Such a row is kept, so a solver can still object. Because of rounding I compare the remainder with 1e-12 times the largest right side that went into the row, and that size is carried along from pivot rows as well. A coefficient counts as cancelled when it falls to 1e-12 of its former value.

The dual needs care, since y belongs to rows. Taking a factor times a pivot row from a target row means that, on the way back, the pivot's multiplier loses the factor times the target's multiplier. I therefore record every step and replay the list in reverse, after placing the reduced y at its original row positions with zeros for dropped rows. In the first example a reduced y of (p, q) becomes (p - q/2, q). The x column of A transposed times y is then 2p - q + q = 2p, the same as in the reduced system, so s stays valid without conversion.

The way back is a new method, RestoreRows, that reinstates the saved A and b. Reduce keeps references to them in AO and bO and builds new ones, so the caller's arrays are no longer written to. One solver converts A to another column layout with FRtoLQ and back with FRfromLQ. Column changes and row steps do not disturb each other, but RestoreRows must run when the columns are in the layout that Reduce saw, and its comment says so.

Other data depends on the rows as well. D is used as given when it is set, and SolveNoCone fills it in itself, so a D from before the reduction would be solved against the new b. PA is built from AT and has the same trouble. Both are therefore set to null whenever the rows change, in either direction, and AT is rebuilt. The old y has the wrong length or meaning, so it is replaced by zeros of the new length. x is left alone, since its entries still mean the same variables.

Some cases end early. An empty A is returned as it is, and so is a system where no step was taken and no row can go; b, D, PA and y are then untouched. A second Reduce before RestoreRows also does nothing, because saving the already reduced rows would lose the originals. RestoreRows without a pending reduction returns at once. If y has a different length from the reduced rows, it is left as it stands rather than mapped wrongly.

Tests should pin the two examples down to A, b and the number of rows, plus the contradictory variant that must keep its empty row. A further test should map a made-up y back and check that A transposed times y agrees before and after, and that b times y does too. A chain where a pair row later becomes part of another elimination would exercise the reverse order of the steps. The way CoordList treats a trailing row without entries is probably fine, given that it takes its dimensions up front, but the contradictory case should confirm it.

@@ -5,7 +5,8 @@
  * it to A, c and C. FRfromLQ must run afterwards with the same qSze, because it reads the old
  * layout saved in KO, maps x and s back and assigns KO to K. SolveNoCone solves the quadratic
  * system without cones, calling RemoveEmptyBlocks before and CompensateEmptyBlocks after, with the
- * same block list. Reduce fixes variables from rows that have one or two remaining entries.
+ * same block list. Reduce simplifies Ax = b with rows that have one or two entries and drops
+ * redundant rows; RestoreRows brings back the original rows and maps y to them.
  */
 using System;
 using Synevan.Data;
@@ -32,7 +33,7 @@
     public Sparse C;
     /// <summary>
     /// Matrix handed to SLE; SolveNoCone builds it when it is null or empty and otherwise uses it
-    /// as given.
+    /// as given. Reduce and RestoreRows set it to null when they change the rows of A.
     /// </summary>
     public Sparse D;
     
@@ -43,6 +44,7 @@
     public Sparse P;
     /// <summary>
     /// P times AT; when it is set and D is given, SolveNoCone uses it as the matrix for SLA.
+    /// Set to null together with D when the rows of A change.
     /// </summary>
     public Sparse PA;
    
@@ -50,6 +52,17 @@
     public int[] idxC;
 
     public double[] b;
+    /// <summary>
+    /// A and b saved by Reduce before it changes the rows; RestoreRows assigns them back. Both
+    /// are null while no reduction is pending.
+    /// </summary>
+    public Sparse AO;
+    public double[] bO;
+    /// <summary>
+    /// Row of AO that each row of the reduced A came from.
+    /// </summary>
+    public int[] rowO;
+    private List<RowStep> steps;
     public double[] c;
     public double[] x;
     public double[] x_old;
@@ -520,133 +533,186 @@
     }
 
     /// <summary>
-    /// Returns this same object after marking variables as fixed or expressed through another.
+    /// Simplifies Ax = b in place and returns this same object. Only multiples of rows are taken
+    /// from other rows, so x, s, c, C and K keep their meaning for every cone; y then has one
+    /// entry per kept row until RestoreRows is called.
     /// </summary>
     public SOCP Reduce()
     {
-      var isNotXZERO = Vec.Init(new int[A.NumCol], 1);
-
-      var cSze = new int[A.NumRow];
-      var ou = new int[A.NumCol];
-      var val = new double[A.NumCol];
-      var rhs = new double[A.NumCol];
-
-      int foundRow = 0;
-      int depsRow = 0;
+      // A second reduction would overwrite the saved original rows.
+      if (AO != null || A.IsEmpty)
+        return this;
+
+      var rows = new SortedDictionary<int, double>[A.NumRow];
+      var cols = new SortedSet<int>[A.NumCol];
+      var used = new bool[A.NumRow];
+      var rhs = new double[A.NumRow];
+      var rhsMax = new double[A.NumRow];
+      var taken = new List<RowStep>();
+
+      for (int i = 0; i < A.NumCol; ++i)
+        cols[i] = new SortedSet<int>();
+
       for (int i = 0; i < A.NumRow; i++)
-        cSze[i] = A.Idr[i + 1] - A.Idr[i];
-
-      var AT = A.Transpose(true);
-
-      // Repeats both stages until the pair stage finds no new row.
-      for (int depends = 0; ; ++depends)
-      {
-        for (int ww = 0; ww < A.NumRow; ++ww)
+      {
+        rows[i] = new SortedDictionary<int, double>();
+        rhs[i] = b[i];
+        rhsMax[i] = Math.Abs(b[i]);
+        for (int k = A.Idr[i]; k < A.Idr[i + 1]; k++)
         {
-          var prev = foundRow;
-          // A row with one remaining entry fixes its variable at b[j]/A[j,zz]; that value is taken
-          // out of b in every row using the column and their counts drop, which can create new
-          // singleton rows. Example: 2x = 6 fixes x = 3, and x + y = 5 becomes y = 2 with one
-          // entry.
-          for (int j = 0; j < A.NumRow; ++j)
+          if (A.Cmp[k] == 0)
+            continue;
+          rows[i][A.Col[k]] = A.Cmp[k];
+          cols[A.Col[k]].Add(i);
+        }
+      }
+
+      // Rows with one entry fix a variable, rows with two express one through the other. Example:
+      // 2x = 6 turns x + y = 5 into y = 2, which is a row with one entry itself.
+      for (int size = 1; size <= 2; )
+      {
+        var found = false;
+        for (int i = 0; i < A.NumRow; ++i)
+        {
+          if (used[i] || rows[i].Count != size)
+            continue;
+
+          // The larger entry is the pivot, so the other one divided by it is at most 1 in size.
+          int piv = -1;
+          double max = 0;
+          foreach (var e in rows[i])
           {
-            if (cSze[j] == 1)
+            if (piv < 0 || Math.Abs(e.Value) > max)
             {
-              foundRow++;
-              for (int k = A.Idr[j]; k < A.Idr[j + 1]; k++)
-              {
-                var zz = A.Col[k];   // guarantees something to be xero
-                if (isNotXZERO[zz] > 0)
-                {
-                  isNotXZERO[zz] = 0;
-                  var rhsj = b[j] / A.Cmp[k];
-                  for (int zzz = AT.Idr[zz]; zzz < AT.Idr[zz + 1]; ++zzz)
-                  {
-                    var ccc = AT.Col[zzz];
-                    b[ccc] -= AT.Cmp[zzz] * rhsj;
-                    cSze[ccc]--;
-                  }
-                }
-              }
+              piv = e.Key;
+              max = Math.Abs(e.Value);
             }
           }
-          // Stops when a full pass finds no singleton row; at most A.NumRow passes run.
-          if (foundRow == prev)
-            break;
+
+          TakeColumn(i, piv, rows, cols, rhs, rhsMax, taken);
+          used[i] = true;
+          found = true;
         }
-
-        var found = depsRow;
-        for (int i = 0; i < A.NumRow; ++i)
-        {
-          if (cSze[i] == 2)
-          {
-            int zz = -1;
-            int u = -1;
-            int col = -1;
-            int v = -1;
-            int w;
-            // Keeps the last two unfixed zero-cost columns: u with entry index v for the latest,
-            // zz with col for the one before.
-            for (int k = A.Idr[i]; k < A.Idr[i + 1]; k++)
-            {
-              w = A.Col[k];
-              if (isNotXZERO[w] > 0 && c[w] == 0)
-              {
-                zz = u;
-                u = w;
-                col = v;
-                v = k;
-              }
-            }
-            if (zz != -1)
-            {
-              // One of the pair is written as val times the other plus rhs, with ou naming the
-              // other. u is chosen when zz > u and |a_zz| < 100|a_u|, keeping |val| under 100;
-              // otherwise zz is. Example: a_zz = 2, a_u = 4, b = 8 gives val[u] = -0.5 and rhs[u]
-              // = 2.
-              if (zz > u && Math.Abs(A.Cmp[col]) < 100*Math.Abs(A.Cmp[v] ))
-              {
-                isNotXZERO[u] = 0;
-                val[u] = -(A.Cmp[col]) / (A.Cmp[v]);
-                rhs[u] = b[i] / (A.Cmp[v]);
-                ou[u] = zz;
-              }
-              else
-              {
-                isNotXZERO[zz] = 0;
-                val[zz] = -(A.Cmp[v]) / (A.Cmp[col]);
-                rhs[zz] = b[i] / (A.Cmp[col]);
-                ou[zz] = u;
-              }
-              cSze[i] -= 2;
-              depsRow++;
-            }
-          }
-        }
-        if (depsRow == found)
-          break;
-      }
-
-      var notXsum = (Vec.Sum(isNotXZERO) == 0) ? 0 : 0;  // Can get dropped as F cone is preserved
-
-      // Counts rows that still have entries.
+        // Any new pivot can leave other rows with one entry, so the search starts over there.
+        size = found ? 1 : size + 1;
+      }
+
+      // A row without entries is redundant when its right side cancelled too; otherwise it says
+      // 0 = rhs and is kept, so that the solver still sees the contradiction.
+      var keep = new List<int>();
       for (int i = 0; i < A.NumRow; ++i)
-        if (cSze[i] > 0)
-          notXsum++;
-
-      // Counts fixed variables inside each cone's range.
-      foreach (var xx in K.Keys)
-      {
-        int zz = 0;
-        int mm = K[xx].Size();
-        int k = K[xx].Str;
-        for (; k < K[xx].Str + mm; ++k)
-          if (isNotXZERO[k] == 0)
-            zz++;
-      }
+        if (rows[i].Count > 0 || Math.Abs(rhs[i]) > 1e-12 * rhsMax[i])
+          keep.Add(i);
+
+      if (keep.Count == 0 || (taken.Count == 0 && keep.Count == A.NumRow))
+        return this;
+
+      // A and b are replaced, not written to, so the saved ones stay as the caller gave them.
+      AO = A;
+      bO = b;
+      rowO = keep.ToArray();
+      steps = taken;
+
+      var cl = new CoordList(A.NumCol, rowO.Length);
+      b = new double[rowO.Length];
+      for (int i = 0; i < rowO.Length; ++i)
+      {
+        foreach (var e in rows[rowO[i]])
+          cl.Add(e.Value, i, e.Key, 0.0);
+        b[i] = rhs[rowO[i]];
+      }
+      A = cl.ToSparse(-1);
+      AT = A.Transpose(true);
+
+      // These belong to the old rows.
+      D = null;
+      PA = null;
+      y = new double[b.Length];
       return this;
     }
 		
+    /// <summary>
+    /// Puts back the A and b that Reduce saved and maps y to the original rows; dropped rows
+    /// start from a zero multiplier. Does nothing when no reduction is pending. The columns must
+    /// be in the layout Reduce saw, so after a later FRtoLQ call FRfromLQ first.
+    /// </summary>
+    public void RestoreRows()
+    {
+      if (AO == null)
+        return;
+
+      if (y != null && y.Length == rowO.Length)
+      {
+        var yO = new double[AO.NumRow];
+        for (int i = 0; i < rowO.Length; ++i)
+          yO[rowO[i]] = y[i];
+
+        // The transposed steps run from last to first. Example: with half of row 0 taken from
+        // row 1, (p, q) becomes (p - q/2, q).
+        for (int i = steps.Count - 1; i >= 0; --i)
+          yO[steps[i].Src] -= steps[i].Fac * yO[steps[i].Dst];
+        y = yO;
+      }
+
+      A = AO;
+      AT = A.Transpose(true);
+      b = bO;
+      D = null;
+      PA = null;
+
+      AO = null;
+      bO = null;
+      rowO = null;
+      steps = null;
+    }
+
+    /// <summary>
+    /// Takes multiples of row src from all other rows that use column col, so that afterwards
+    /// only src uses it, and records each step in taken.
+    /// </summary>
+    private static void TakeColumn(int src, int col, SortedDictionary<int, double>[] rows, SortedSet<int>[] cols, double[] rhs, double[] rhsMax, List<RowStep> taken)
+    {
+      // Copied, because cols[col] shrinks while its rows are worked through.
+      foreach (var dst in new List<int>(cols[col]))
+      {
+        if (dst == src)
+          continue;
+
+        var fac = rows[dst][col] / rows[src][col];
+        foreach (var e in rows[src])
+        {
+          double old;
+          rows[dst].TryGetValue(e.Key, out old);
+          var val = old - fac * e.Value;
+          // What is left after cancelling is rounding noise and must not count as an entry.
+          if (e.Key == col || Math.Abs(val) <= 1e-12 * Math.Abs(old))
+          {
+            rows[dst].Remove(e.Key);
+            cols[e.Key].Remove(dst);
+          }
+          else
+          {
+            rows[dst][e.Key] = val;
+            cols[e.Key].Add(dst);
+          }
+        }
+
+        rhs[dst] -= fac * rhs[src];
+        rhsMax[dst] = Math.Max(rhsMax[dst], Math.Abs(fac) * rhsMax[src]);
+        taken.Add(new RowStep { Dst = dst, Src = src, Fac = fac });
+      }
+    }
+
+    /// <summary>
+    /// One step of Reduce: Fac times row Src was taken from row Dst.
+    /// </summary>
+    private struct RowStep
+    {
+      public int Dst;
+      public int Src;
+      public double Fac;
+    }
+
 		protected SOCP() {}
   }
 }
